The hidden rock work site rescales its remaining work time every time it is told about fast work, even when the work pace has not changed. A second notice while fast work is already on shortens the job again, and a notice while it is off stretches it. A fast work modifier that changes during the job is also applied wrongly. The remaining time should always match the pace in force, so the rock finishes and fades when it should. A notice that leaves the pace unchanged should disturb neither the schedule nor the creatures' work animation.

When fast work is signalled during an action, OnBonusFastWork cancels the pending OnActionFinish, sets the work animation again on every arrived creature, subtracts the elapsed time from m_CurrentActionTime and then scales what is left. With BonusMenu.FastWork true it multiplies by the "fastWork" modifier; otherwise it divides by it. The only condition in front of all this is that OnActionFinish is still being invoked.

That scaling contains a hidden assumption. Multiplying is right only if the remaining time was at normal pace a moment ago, and dividing is right only if it was already shortened by exactly the modifier read now. The handler checks neither. It looks at the current flag and infers the previous state as its opposite, so it is correct for a clean switch and wrong for any call that is not one.

Take a modifier of 0.5 and a job with 2 seconds left that already runs fast. If the handler is called again with the flag still true, the present lines turn 2 seconds into 1, although nothing about the pace has changed. The opposite case fails too: 4 seconds left at normal pace, and a call with the flag false, gives 8 seconds. The clamp then limits that to the full work time, so a 6 second job would have 6 seconds left again after 2 have already been spent.

The modifier itself is a second way to go wrong. If it reads 0.5 when the job speeds up and 0.4 when the job slows down, 1 remaining second becomes 2.5 seconds instead of 2, because the division uses a number that was never applied. Whether the modifier can move during a job depends on the bonus menu and still has to be checked, but the arithmetic should not rest on it being constant.

The missing fact is which factor m_CurrentActionTime already carries. I want to store that in a private field, m_WorkTimeFactor, which is 1 at normal pace and the modifier value at fast pace. The new remaining time is then the old one times the current factor, divided by the stored one, and the stored one is updated straight afterwards. With 1 second left, a stored factor of 0.5 and a return to normal pace, that gives 2 seconds whatever the modifier reads by then. A move from 0.5 to 0.25 with 2 seconds left gives 1 second, which is what 4 seconds of normal work should take.

A plain boolean remembering whether fast work was on would be smaller and would stop the repeated scaling. It would not cover a changed modifier, though, since it remembers that a factor was applied but not which one. Keeping the number solves both cases with one formula, and it also lets the two scaling branches collapse into a single line. For an ordinary switch the formula reduces to what happens today: multiplying by the modifier when the stored factor is 1, dividing by it when the current factor is 1.

The ratio alone would already leave the time intact on a redundant call, because equal factors cancel out. I still want to leave the handler early in that case, before CancelInvoke. Otherwise every arrived creature gets setAnimation again with the same values, and the finish and the fade are rescheduled for no gain, which could probably show as a visible restart. I compare with Mathf.Approximately, since these are floats and a minute difference is no reason to replan anything.

The stored factor has to be right from the first moment of a job, not only after the first notice. In OnCreatureArrived the block guarded by haveAllCreaturesArrived already hands m_CurrentActionTime to ActivateFade, so the time is settled by then, after the base call. That is where I record the factor. A job that begins while fast work is on must store the modifier, otherwise a later switch back to normal would look like no change. This relies on the base class planning the time with the modifier included when fast work is on; the present division on switching off relies on the same thing, so it is probably so, but it deserves a check.

Start sets the field to 1, next to the reset of m_WasBuild, so it never holds zero as a divisor before a job begins. The choice between the modifier and 1 is needed both on arrival and in the handler, so it belongs in one small private method. The animation loop can pass the same value, because its two branches today differ only in giving the modifier or 1.0f as the third argument.

The elapsed-time subtraction and the clamp between zero and the full work time stay as they are. The class keeps its name and its public members, which matters because TheRock looks for this component on its children when matching a part name. The header comment does need a new wording: it speaks of toggling fast work, whereas what triggers rescheduling from now on is a real change of pace.

Tests should pin down a single switch on and a single switch off, giving the same remaining time as today, then a repeated call in each state that leaves the planned finish and the animations alone. Two further cases matter: a job begun under fast work and then switched to normal, which must lengthen by the factor it started with, and a modifier that differs between the two notices.

@@ -2,8 +2,8 @@
  * Drives a hidden work site belonging to a parent TheRock. When creatures arrive it blocks its
  * field and revives the rock, and once all have arrived it starts the rock's fade with the current
  * action time. When the work finishes it asks the rock to switch destroy type by this object's
- * name and records that it was built. Toggling fast work mid-action reschedules both the finish
- * and the fade.
+ * name and records that it was built. A change of work pace mid-action reschedules both the finish
+ * and the fade; a fast work notice that leaves the pace as it was disturbs neither.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
 	private TheRock m_Rock;
 	private bool m_WasBuild;
+	// Factor that m_CurrentActionTime already carries: 1 at normal pace, otherwise the fast work
+	// modifier that was in force when the time was last planned.
+	private float m_WorkTimeFactor;
 
 	public bool WasBuild
 	{
@@ -27,6 +30,7 @@
 		base.Start();
 		Utils.SetVisible(base.gameObject, false);
 		m_WasBuild = false;
+		m_WorkTimeFactor = 1.0f;
 		// The parent must carry a TheRock component, since every later handler calls into it.
 		m_Rock = base.transform.parent.GetComponent<TheRock>();
 	}
@@ -49,40 +53,50 @@
 
 		if (haveAllCreaturesArrived())
 		{
+			// The action time is planned by now, so remember the pace it was planned for.
+			m_WorkTimeFactor = getWorkTimeFactor();
 			m_Rock.ActivateFade(name, m_CurrentActionTime);
 		}
+	}
+
+	// Share of the normal work time that work takes at the pace in force now.
+	private float getWorkTimeFactor()
+	{
+		if (BonusMenu.FastWork)
+		{
+			return BonusMenu.Instance.GetModifier("fastWork");
+		}
+
+		return 1.0f;
 	}
 
 	protected override void OnBonusFastWork()
 	{
 		if (IsInvoking("OnActionFinish"))
 		{
+			float workTimeFactor = getWorkTimeFactor();
+
+			// The planned time already fits this pace, so the running work is left alone.
+			if (Mathf.Approximately(workTimeFactor, m_WorkTimeFactor))
+			{
+				return;
+			}
+
 			CancelInvoke("OnActionFinish");
 
 			for (int i = 0; i < m_CreaturesArrived; ++i)
 			{
-				if (BonusMenu.FastWork)
-				{
-					m_CreaturesArrivedTable[i].setAnimation(getObjectWorkAnimation(), null, BonusMenu.Instance.GetModifier("fastWork"), 0.0f);
-				}
-				else
-				{
-					m_CreaturesArrivedTable[i].setAnimation(getObjectWorkAnimation(), null, 1.0f, 0.0f);
-				}
+				m_CreaturesArrivedTable[i].setAnimation(getObjectWorkAnimation(), null, workTimeFactor, 0.0f);
 			}
 
 			float currentTime = Time.timeSinceLevelLoad;
 			// Keeps only the remaining time, e.g. 6 s planned with 2 s elapsed leaves 4 s.
 			m_CurrentActionTime -= currentTime - m_ActionStartTime;
 
-			if (BonusMenu.FastWork)
-			{
-				m_CurrentActionTime *= BonusMenu.Instance.GetModifier("fastWork");
-			}
-			else
-			{
-				m_CurrentActionTime /= BonusMenu.Instance.GetModifier("fastWork");
-			}
+			// Takes out the factor the time was planned with and puts in the current one,
+			// e.g. 2 s left at factor 0.5 become 4 s at normal pace.
+			m_CurrentActionTime = m_CurrentActionTime * workTimeFactor / m_WorkTimeFactor;
+			m_WorkTimeFactor = workTimeFactor;
 
 			// Clamps between zero and the full work time, which getWorkTime gives in milliseconds.
 			m_CurrentActionTime = System.Math.Min(System.Math.Max(0.0f, m_CurrentActionTime), getWorkTime() / 1000.0f);
